The driver import step always stages drivers in a vmDrivers folder under the current user's temp path, and nothing can change that. On machines where the temp path sits on a small system drive, or where several staging runs should share a known folder, admins have no way to point the import somewhere else. Let the staging folder be set through the tool's registry settings, the same place the SQL Server skip switch already lives. Environment variables and relative names should be allowed. When nothing is set, behaviour must stay exactly as it is today.

Today the IMPORT_DRIVERS case builds its parameter dictionary with a TempFolder entry computed inline as Path.Combine(Path.GetTempPath(), "vmDrivers"). That value is hard-coded in the middle of the switch, and the comment above it says so. Every other parameter in that dictionary comes either from the wizard or from the share names the constructor resolves. The staging folder is the only value nobody can influence. It is an ordinary working directory, so it is a natural thing to want to move: a large driver pack can fill a cramped system volume, and a fixed folder is easier to inspect or clean up than one buried in a per-user profile.

The file already has a way to read a tool-level setting. GetRegSkipSqlServerValue calls OsInfoHelper.GetToolKeyValue("SkipSqlServerRegName"), turns the result into a string with ToString and interprets it. A second value read the same way is the least surprising place for this option. It needs no change to the wizard view model or to the preview command, and it keeps the setting beside the one that already decides whether the database task runs. I could add a field to the wizard instead, but that means touching the view model and the UI. This file should not reach into those, and an option this specialised does not belong in front of every user.

I want the folder resolved once, in the constructor, and stored in a readonly field next to _dsName and _smbShareName. The constructor comment explains that the names are taken once so every task of the sequence agrees, even if ApplyViewModelToTaskTemplateObject runs again. The staging folder should follow the same rule. The object this processor returns is its own instance field, so a second apply call overwrites the same tasks. Reading the setting once means that sequence cannot end up with two different staging paths. The comment there needs to mention the new value so it stays accurate.

The resolution logic goes into a private static helper. It reads the value under a name held in a constant, DriversTempFolderRegName, which mirrors the existing SkipSqlServerRegName convention. If the value is missing, or is null or whitespace after ToString, the helper returns Path.Combine(Path.GetTempPath(), "vmDrivers"). That is exactly today's string, with "vmDrivers" moved into a DefaultDriversFolderName constant. Otherwise it trims surrounding whitespace and quotes, which people often leave in when they paste a path into a registry editor. It then runs Environment.ExpandEnvironmentVariables. If the expansion is blank, it falls back to the default. A rooted result is used as is. A relative one is combined with the temp path, so a bare folder name behaves like a renamed vmDrivers. Finally Path.GetFullPath normalises the result, which collapses things like ".." segments into the path the task will actually see.

Some examples, assuming Path.GetTempPath() returns C:\Users\a\AppData\Local\Temp\. With no registry value, both the current code and the new code produce C:\Users\a\AppData\Local\Temp\vmDrivers. With the value D:\Staging\Drivers, the current code still produces the temp-path folder and ignores the setting, while the new code produces D:\Staging\Drivers. With the value %SystemDrive%\Drivers on a machine whose system drive is C:, the new code produces C:\Drivers. With the bare value myDrivers, it produces C:\Users\a\AppData\Local\Temp\myDrivers.

Among the edge cases, a value wrapped in quotes such as "D:\Staging Drivers" loses the quotes before expansion, so the space inside survives. A value made only of spaces counts as unset. An environment variable that is not defined is left literally in place by ExpandEnvironmentVariables, so %NOPE%\x becomes a relative name under the temp path. That is odd but harmless, and anyone can see it in the preview. A rooted path without a drive, such as \Drivers, is rooted, so GetFullPath resolves it against the current drive. A value GetFullPath rejects outright, for example one with an embedded null character, throws from the constructor. I think surfacing that is better than silently staging somewhere the admin did not ask for.

The helper does not create the folder or check that it exists. The IMPORT_DRIVERS action probably handles that when it runs, as it presumably does today for vmDrivers under temp, but that still has to be confirmed in the action itself. This processor only fills in template parameters. The INTEGRATE_HZ_APP case likewise passes installer paths through without checking them, so adding I/O here would be inconsistent with the rest of the switch.

The only parameter whose value changes is TempFolder in the IMPORT_DRIVERS dictionary. Its key and its default value stay the same, so anything downstream that reads TempFolder keeps working. The preview command constructs a fresh processor and applies the wizard model once, so it picks up the setting on each preview with no change on its side. The IMPORT_DRIVERS comment describes the staging folder as fixed, and the file header does not mention it at all. The comment needs rewording, and the header needs a line, to say where the default comes from and that the registry value can override it.

I am not going to reuse GetRegSkipSqlServerValue's style of reading the key inside the apply loop. That method runs on every apply call, which is fine for a boolean. For a path shared across the sequence, the once-per-processor rule from the constructor fits better, as explained above.

A test should pin the default first. With no value under the key, TempFolder must equal Path.Combine(Path.GetTempPath(), "vmDrivers") exactly. Beyond that, an absolute value passes through unchanged, a relative value lands under the temp path, surrounding quotes are stripped, an environment variable is expanded, and a whitespace-only value falls back to the default. A further case should apply the view model twice and check that TempFolder is identical both times, even if the registry value changes in between.

@@ -1,7 +1,9 @@
 /*
  * Fills the deployment-share setup task template with values from the wizard. The constructor
  * loads the template from an embedded XML resource and asks OsInfoHelper once for the next
- * deployment-share and SMB share names. ApplyViewModelToTaskTemplateObject then writes a parameter
+ * deployment-share and SMB share names. It also resolves the driver staging folder once, from the
+ * tool's DriversTempFolderRegName registry value when set, otherwise a vmDrivers folder under the
+ * current user's temp path. ApplyViewModelToTaskTemplateObject then writes a parameter
  * dictionary for each known task type, all using those two names. It returns the same sequence
  * object it changed, so a second call overwrites the same tasks rather than building a new
  * sequence.
@@ -21,6 +23,10 @@
         private readonly Sequence _taskSequence;
         private readonly string _dsName;
         private readonly string _smbShareName;
+        private readonly string _driversTempFolder;
+
+        private const string DriversTempFolderRegName = "DriversTempFolderRegName";
+        private const string DefaultDriversFolderName = "vmDrivers";
 
         public DeploymentShareInitTemplateProcessor()
         {
@@ -28,10 +34,12 @@
             // namespace when there is no entry assembly.
             _taskSequence = ResourceHelper.DeserializeXml<Sequence>((AssemblyName ?? "MdtEnvironmentAutomation") + ".TaskTemplate.DeploymentShareInit.xml");
             var helper = new OsInfoHelper();
-            // These names are taken once for each processor, so every task of this sequence refers
-            // to the same share, even if ApplyViewModelToTaskTemplateObject runs again.
+            // These names and the driver staging folder are taken once for each processor, so every
+            // task of this sequence refers to the same share and folder, even if
+            // ApplyViewModelToTaskTemplateObject runs again.
             _dsName = helper.GetNextDeploymentShareName();
             _smbShareName = helper.GetNextSmbShareName();
+            _driversTempFolder = GetDriversTempFolder();
         }
         public Sequence ApplyViewModelToTaskTemplateObject(WizardViewModel viewModel)
         {
@@ -55,13 +63,14 @@
                         };
                         break;
                     case TaskType.IMPORT_DRIVERS:
-                        // Drivers are staged in a vmDrivers folder under the current user's temp
-                        // path.
-                        task.Action.ParamDictionary = new()
-                        {
-                            {"DsName", dsName },
-                            {"DsPath", viewModel.CreateDeploymentShare.DsPath },
-                            {"TempFolder", Path.Combine(Path.GetTempPath(), "vmDrivers") }
+                        // Drivers are staged in the folder resolved by the constructor: the
+                        // DriversTempFolderRegName registry value when set, otherwise a vmDrivers
+                        // folder under the current user's temp path.
+                        task.Action.ParamDictionary = new()
+                        {
+                            {"DsName", dsName },
+                            {"DsPath", viewModel.CreateDeploymentShare.DsPath },
+                            {"TempFolder", _driversTempFolder }
                         };
                         break;
                     case TaskType.UPDATE_DEPLOYMENT_SHARE_CONFIG:
@@ -158,6 +167,29 @@
             return tsName.Replace(" ", "_").ToUpper() ?? "";
         }
         /// <summary>
+        /// Returns the folder the IMPORT_DRIVERS task stages drivers in. A DriversTempFolderRegName
+        /// value under the tool key is used after surrounding quotes are trimmed and environment
+        /// variables are expanded; a relative value is resolved under the current user's temp path.
+        /// A missing or blank value keeps the default vmDrivers folder under the temp path. The
+        /// folder is neither created nor checked for existence here.
+        /// </summary>
+        private static string GetDriversTempFolder()
+        {
+            var tempPath = Path.GetTempPath();
+            var configured = OsInfoHelper.GetToolKeyValue(DriversTempFolderRegName)?.ToString();
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(tempPath, DefaultDriversFolderName);
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(expanded))
+            {
+                return Path.Combine(tempPath, DefaultDriversFolderName);
+            }
+            return Path.GetFullPath(Path.IsPathRooted(expanded) ? expanded : Path.Combine(tempPath, expanded));
+        }
+        /// <summary>
         /// The database task is skipped unless the SkipSqlServerRegName value parses as the integer
         /// 0. A missing value, a non-integer or any nonzero integer such as 1 all return true.
         /// </summary>
